When a request or response is written, its body can be compressed, chunked or forwarded as received, so the bytes sent after the headers may not match the size of the content stream. Nothing tells the caller how many there were, which makes traffic accounting and access logs guesswork. After a write, a message should report how many body bytes went to the HTTP stream: start line and headers excluded, chunk framing included. It should report nothing before any write or once another message is read in, zero for a headers-only write, and start afresh on each write. The output itself must not change.

The summary on WriteToStream already admits the gap: it says the ContentStream size and the actual written size can differ. That is true by design, because encoders and finalizers sit between the content and the wire. But the method keeps the second number to itself. A caller can learn how large the content is, and has no way to learn from the message what was really sent.

The body reaches httpStream in three places. The on-the-fly path attaches a RetainingStream around httpStream to networkStream and lets the encoder chain write through it. The buffered path writes the headers and then copies networkStream to httpStream. WriteUsing writes the headers and copies the transfer stream across unchanged. A fourth outcome is the headers-only case, taken when ignoreContent is set or ContentStream is null, where no body is written at all. A useful figure has to be right in all four.

My first thought is to return the count from WriteToStream. HttpRequest and HttpResponse each expose a public void WriteToStream that hands over to this one, so a return value would stop there unless those signatures changed as well. A property on the message reaches both kinds at once and leaves every existing call compiling as it does today. I name it WrittenContentLength and give it a private setter, since only the writing code has any business changing it.

The second choice is where to count. Measuring ContentStream gives the wrong side of the encoder. Measuring the buffer helps only the path that has one. Asking httpStream for its position before and after fails on a network connection, which normally cannot seek. The one point all three body paths share is the httpStream they end up writing to, so that is where the counting belongs.

I therefore put a thin stream around httpStream that forwards each call and reports the size of each write. A small helper, CreateBodyStream, builds it, so each of the three places changes only the argument it passes. The headers still go to the bare httpStream through WriteHeaders, which keeps them out of the total without any subtraction. The order of start line, headers and body is untouched, because the wrapper holds nothing back.

The wrapper forwards reading, seeking, length, position and timeouts as well as writing. A write-only stream would be shorter, but RetainingStream and the copy helpers might probe the capabilities of what they are given, and I would rather they find the same answers as on the caller's stream. It adds no disposal of its own: httpStream belongs to the caller, and closing the wrapper must not close the connection. Flush is forwarded too, so anything downstream that relies on it still gets it.

I override Write and WriteByte, and add to the total in each only after the inner call returns. The base WriteByte would otherwise go through Write with a one-byte array; overriding it forwards the call directly and still counts one. The other write entry points of the base Stream class fall back to Write with an array, so they are counted too, once each.

Take a response whose content is the five bytes of "hello", sent with ordinary chunk framing. What follows the headers is the size line "5" with its line break, the five bytes and a line break, then "0" and two line breaks: ten bytes for the chunk and five for the terminator. Today the fifteen bytes go out and the message offers no trace of the number. With the property in place, WrittenContentLength reads 15 while the content stream is still five bytes long. The bytes on the wire are identical in both cases.

Now take the same response written with ignoreContent set to true. The present code sends only the start line and headers, and again says nothing afterwards. With the change the total is set to zero at the top of WriteToStream, the headers-only branch adds nothing to it, and the property reads 0. That is worth keeping distinct from null, which means that no write has been started since the message was created or last read.

Because the reset to zero comes before any branch, a second write of the same message starts over rather than adding to the first figure. A running total across writes would be hard to interpret if a request is sent again after a failed attempt. It also means that a callback passed as onBeforeWriteRequest sees 0 if it looks at the property, which is accurate, since no body byte has gone out by then.

Reading needs a reset as well. The comment at the top of Read says one instance can be reused for successive messages, so a figure left from an earlier write would describe a message the instance no longer holds. I set the property to null there, next to the line that releases the old body. For something that reads a response and then forwards it, the sequence is null after reading and a real number after writing.

If the connection breaks midway, the exception travels up exactly as before, since the wrapper catches nothing. The property then holds the bytes from the writes that did complete. I think that is the useful answer for accounting, and it falls out of counting as the writes happen. It is not a promise that the peer received them, only that httpStream accepted them, and the documentation should speak of bytes written rather than delivered. I also make no attempt to synchronise it for a reader on another thread; it is meant to be looked at once the write is over.

The type is a nullable long, so the total is not limited by the int sizes of individual writes. The lambda in the helper adds to the property directly, which works because WriteToStream has always set it to zero before a body path can run. If a later change called WriteUsing from somewhere else without that reset, adding to null would leave null, so the property would say unknown rather than something false.

A test should write to a memory stream and compare the property with the number of bytes after the blank line that ends the headers. It should do so for a plain body, a compressed one, a chunked one, and one read from a stream and forwarded. Beyond that it should pin null before any write, 0 for a headers-only write, the same figure rather than double after writing equal content twice, and null again after a new read. It is also worth checking that the target stream is still open afterwards, and that the output matches what the message produces today.

@@ -97,6 +97,17 @@
         }
 
         /// <summary>
+        /// Gets the number of body bytes written to the HTTP stream by the last write of this message.
+        /// This is the size after content encoding and transfer framing (chunks), without start line and headers,
+        /// so it may differ from <see cref="ContentLength"/> and from the length of <see cref="ContentStream"/>.
+        /// </summary>
+        /// <value>
+        /// <c>null</c> if the message was not written since it was created or last read; <c>0</c> if only headers
+        /// were written. If writing failed, the number of bytes written before the failure.
+        /// </value>
+        public long? WrittenContentLength { get; private set; }
+
+        /// <summary>
         /// Parses start line of the HTTP command (GET or POST request, response start).
         /// </summary>
         /// <param name="line">The line.</param>
@@ -220,6 +231,8 @@
         public bool Read(Stream httpStream, ContentReaderPipeline pipeline, out string startLine, bool ignoreContent = false,
             HttpLogger logger = null)
         {
+            // A size left from an earlier write does not describe the message about to be read.
+            WrittenContentLength = null;
             // Releases any body left from a previous read, so one instance can be reused for
             // successive messages.
             ContentStream = null;
@@ -349,6 +362,7 @@
         /// <summary>
         /// Writes to stream, with transfer.
         /// Note: this allow have different ContentStream size and actual written size.
+        /// The latter is available from <see cref="WrittenContentLength"/> afterwards.
         /// </summary>
         /// <param name="httpStream">The HTTP stream.</param>
         /// <param name="httpProxyType">Type of the HTTP proxy.</param>
@@ -361,6 +375,9 @@
             ContentWriterPipeline pipeline, bool ignoreContent, Action onBeforeWriteRequest, bool fromRequest)
         {
             pipeline ??= HttpModule.Default;
+
+            // Each write starts its own count; it stays at zero when only headers are written.
+            WrittenContentLength = 0;
 
             // With no body, stale transfer headers are removed and only the start line and headers
             // are written.
@@ -399,7 +416,7 @@
                 WriteHeaders(httpStream, httpProxyType);
                 // RetainingStream wraps the target, presumably so disposing the encoder chain does
                 // not close the caller's stream.
-                networkStream.AddStreamAfter(new RetainingStream(httpStream));
+                networkStream.AddStreamAfter(new RetainingStream(CreateBodyStream(httpStream)));
                 Write(chunkedTransferEncoding);
                 return;
             }
@@ -413,7 +430,7 @@
             // The buffered body is flushed through the chain before it is copied behind the
             // headers, so the output order stays start line, headers, body.
             networkStream.FinalFlush();
-            networkStream.CopyTo(httpStream, null);
+            networkStream.CopyTo(CreateBodyStream(httpStream), null);
             return;
 
             void Write(Stream stream)
@@ -431,8 +448,17 @@
         {
             WriteHeaders(httpStream, httpProxyType);
             transferStream.FinalFlush();
-            transferStream.CopyTo(httpStream);
-        }
+            transferStream.CopyTo(CreateBodyStream(httpStream));
+        }
+
+        /// <summary>
+        /// Wraps the HTTP stream so that everything written to it is added to <see cref="WrittenContentLength"/>.
+        /// Only the body goes through it: start line and headers are written to the HTTP stream directly.
+        /// </summary>
+        /// <param name="httpStream">The HTTP stream.</param>
+        /// <returns>Stream to write the body to</returns>
+        private Stream CreateBodyStream(Stream httpStream) =>
+            new BodyCountingStream(httpStream, count => WrittenContentLength += count);
 
         private void WriteHeaders(Stream httpStream, HttpProxyType httpProxyType)
         {
@@ -554,5 +580,70 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Pass-through stream which reports the size of every completed write.
+        /// The target stream belongs to the caller, so it is not disposed with this instance.
+        /// </summary>
+        private sealed class BodyCountingStream : Stream
+        {
+            private readonly Stream _target;
+            private readonly Action<int> _onWritten;
+
+            public BodyCountingStream(Stream target, Action<int> onWritten)
+            {
+                _target = target;
+                _onWritten = onWritten;
+            }
+
+            public override bool CanRead => _target.CanRead;
+
+            public override bool CanSeek => _target.CanSeek;
+
+            public override bool CanWrite => _target.CanWrite;
+
+            public override bool CanTimeout => _target.CanTimeout;
+
+            public override long Length => _target.Length;
+
+            public override long Position
+            {
+                get => _target.Position;
+                set => _target.Position = value;
+            }
+
+            public override int ReadTimeout
+            {
+                get => _target.ReadTimeout;
+                set => _target.ReadTimeout = value;
+            }
+
+            public override int WriteTimeout
+            {
+                get => _target.WriteTimeout;
+                set => _target.WriteTimeout = value;
+            }
+
+            public override void Flush() => _target.Flush();
+
+            public override int Read(byte[] buffer, int offset, int count) => _target.Read(buffer, offset, count);
+
+            public override long Seek(long offset, SeekOrigin origin) => _target.Seek(offset, origin);
+
+            public override void SetLength(long value) => _target.SetLength(value);
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                // Reported after the write, so bytes refused by a broken connection are not counted.
+                _target.Write(buffer, offset, count);
+                _onWritten(count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                _target.WriteByte(value);
+                _onWritten(1);
+            }
+        }
     }
 }
